Three places react to a lost RabbitMQ connection: the connect failure path, the queue setup failure path and the connection shutdown event. Each carries its own copy of the retry rules, and the copies have already drifted apart. A shutdown that arrives while a retry cycle is at its maximum resets the counter but never raises the countdown state, so the wait between retries stops growing on that path. The rules also check and then set shared fields with no coordination, yet shutdown events can fire several times, possibly on client threads. There should be one retry policy that behaves the same wherever a loss is noticed, and only one reconnect should start for a burst of reports.

Today the retry decision is written out three times. In InitRabbitReceiver's catch block, a message containing "endpoints were reachable" combined with reconnectProgress equal to the maximum from GetDurationCountDown resets the counter, increments reconnectCountdownState, logs "RabbitMQ Reconnecting failed..." and calls ReconnectRabbitMQ. The same message with reconnectRabbit false logs "RabbitMQ Disconnected...", sets the flag and calls ReconnectRabbitMQ. Anything else is logged with the step reached. RabbitReceiver's catch block holds the same three branches keyed on "AMQP". RabbitMQ_ConnectionShutdown holds them again, keyed on two socket error texts read from e.Cause through dynamic.

The copies no longer agree. The at-maximum branch in RabbitMQ_ConnectionShutdown sets reconnectProgress to 0 and leaves reconnectCountdownState alone, and its own doc comment says so. When the loss is reported through the shutdown event, every cycle that runs out therefore starts again with the same maximum. The escalation the other two paths rely on never happens. Nothing in these lines suggests the difference is deliberate, and it is exactly the kind of drift that duplicated branches produce.

The second weakness lies in the check-then-set on shared state. The comment inside the shutdown handler says that RabbitMQ connection events may trigger three times or more, and that reconnectRabbit is there to stop repeated events from each starting a retry. That guard only works if the events arrive one after another. The shutdown event is raised by the client library, probably on its own thread, while InitRabbitReceiver can be running a connect attempt at the same moment. Two reports can both read reconnectRabbit as false before either sets it, and then ReconnectRabbitMQ runs twice. The compound test of reconnectProgress against the maximum, followed by the reset and the increment, has the same race.

I want a single private method that receives two things: whether the caller recognised a lost connection, and the text to log when no retry is due. Inside a lock it computes the maximum from GetDurationCountDown with the current reconnectCountdownState and then runs the three branches once, in the existing order. The at-maximum branch always increments reconnectCountdownState, so all three paths escalate in the same way. The log texts "RabbitMQ Reconnecting failed..." and "RabbitMQ Disconnected..." stay as they are.

ReconnectRabbitMQ is called only after the lock has been released, with a local boolean carrying the decision out of the lock. I do not know what ReconnectRabbitMQ waits on. It probably schedules another InitRabbitReceiver call, and that call ends up in the same policy when it fails. Monitor locks are re-entrant on one thread, so a synchronous re-entry would not deadlock. Still, a reconnect that blocks on another thread which in turn needs the lock would deadlock, and keeping the call outside the lock rules that out. The lock object is a private readonly field on the form, placed next to the method that uses it.

Each caller keeps its own way of recognising a loss. InitRabbitReceiver passes whether ex.Message contains "endpoints were reachable". RabbitReceiver passes whether it contains "AMQP", still inside its existing ex.Message null check. The shutdown handler passes whether the cause message contains "established connection was aborted" or "connection attempt failed". The text each one logs on the fallback branch is the same as today: "InitRabbitReceiver step {step} : ..." , "RabbitReceiver step {step} : ..." and "RabbitMQ Disconnected... {message}".

I considered matching on exception types instead. RabbitMQ.Client.Exceptions is already imported, and a broker-unreachable exception type would be sturdier than message text. That would change which failures start a retry, though, and the task is about making the reaction consistent, not about reclassifying errors. The texts stay as they are for now.

I also rejected guarding only reconnectRabbit with an interlocked exchange. That covers the duplicate-event case but not the progress and countdown branch, which reads one field and writes two. Fixing only the shutdown branch's missing increment would leave three copies to drift again. Consolidating fixes both problems at once.

In the shutdown handler I read cause.Message once into a string. The Contains calls then bind statically and the same text goes to both the check and the log. A cause without a Message member still throws a RuntimeBinderException when it is read, and the existing catch logs that with the step number. A null Message still throws on Contains and is caught as before. The step markers become 1 at entry, 3 when the cause is read and 4 when the decision is handed over. The handler no longer computes the maximum itself, so the old step 2 has nothing left to mark. The local maxReconnectProgress in RabbitReceiver existed only for its catch block, so it goes too.

InitRabbitReceiver keeps its local maximum, because the success branch still compares reconnectProgress against it. The comment above that local currently says that both the success and failure branches use it. That is no longer true, so the comment now says that failures are judged by the shared method, which reads the maximum again. In practice the two values match unless another thread changed reconnectCountdownState in between. In that case the fresher value is the right one to judge against. I am leaving the success branch itself alone, because it is not part of the duplicated retry logic.

Consider a first example. reconnectCountdownState is 2, reconnectProgress equals GetDurationCountDown(reconnectCountdownDurationStart, 2), and the shutdown event arrives with a cause reading "An established connection was aborted by the software in your host machine". Today reconnectProgress becomes 0, reconnectCountdownState stays 2, "RabbitMQ Reconnecting failed..." is logged and ReconnectRabbitMQ runs, so the next cycle has the same maximum as the last. With the new policy reconnectProgress becomes 0, reconnectCountdownState becomes 3, and the same text is logged with the same single reconnect. This matches what InitRabbitReceiver already does when a connect attempt fails at the maximum.

For a second example, take reconnectRabbit false and reconnectProgress below the maximum, with two shutdown events carrying "connection attempt failed" racing each other. Today both can pass the !reconnectRabbit test and start two reconnects. Under the lock the first one logs "RabbitMQ Disconnected...", sets the flag and reconnects. The second finds the flag set and logs "RabbitMQ Disconnected... connection attempt failed", which is what it would already log today if the events arrived one after another. Only one reconnect starts.

A change callers might notice is in logging. InitRabbitReceiver's fallback used an interpolated string as the Serilog template, whereas the shared method logs it through "{0}". The rendered text is identical, but an exception message containing braces is no longer misread as template properties. SendAllMsgChatManager and the consumer handlers are untouched, so nothing that calls into this file changes its signature or results. Elsewhere reconnectRabbit is probably cleared once a reconnect succeeds, and that still has to be checked; the policy only ever sets it.

A test should pin down several cases with GetDurationCountDown controlled. A shutdown at the maximum raises reconnectCountdownState by one and resets reconnectProgress. A recognised loss with reconnectRabbit false sets the flag and calls ReconnectRabbitMQ exactly once, even when two reports arrive concurrently. A recognised loss that is neither at the maximum nor the first only logs the caller's fallback text. An unrecognised message never touches the three fields.

@@ -56,8 +56,9 @@
     public Task InitRabbitReceiver()
     {
         int step = 0;
-        // The success and failure branches below reset reconnectProgress only when it equals this
-        // value.
+        // The success branch below resets reconnectProgress only when it equals this value.
+        // Failures are judged by HandleRabbitConnectionLoss, which reads the maximum again under
+        // its lock.
         int maxReconnectProgress = GetDurationCountDown(reconnectCountdownDurationStart, reconnectCountdownState);
         try
         {
@@ -165,27 +166,9 @@
         }
         catch (Exception ex)
         {
-            // If the counter is at the maximum, it is reset and the countdown state is raised,
-            // which changes the next maximum from GetDurationCountDown, and another retry starts.
-            // Otherwise the first failure sets reconnectRabbit so that repeated failures do not
-            // start more retries. Errors with any other text are only logged.
-            if (ex.Message.Contains("endpoints were reachable") && reconnectProgress == maxReconnectProgress)
-            {
-                reconnectProgress = 0;
-                reconnectCountdownState++;
-                Log.Error("{0}", "RabbitMQ Reconnecting failed...");
-                ReconnectRabbitMQ();
-            }
-            else if (ex.Message.Contains("endpoints were reachable") && !reconnectRabbit)
-            {
-                Log.Error("{0}", "RabbitMQ Disconnected...");
-                reconnectRabbit = true;
-                ReconnectRabbitMQ();
-            }
-            else
-            {
-                Log.Error($"InitRabbitReceiver step {step} : {ex.Message}");
-            }
+            // An unreachable broker goes through the shared retry policy. Errors with any other
+            // text are only logged, with the step reached.
+            HandleRabbitConnectionLoss(ex.Message.Contains("endpoints were reachable"), $"InitRabbitReceiver step {step} : {ex.Message}");
         }
         return Task.CompletedTask;
     }
@@ -198,7 +181,6 @@
     private Task RabbitReceiver(string Rabbit_Queue)
     {
         int step = 0;
-        int maxReconnectProgress = GetDurationCountDown(reconnectCountdownDurationStart, reconnectCountdownState);
         try
         {
             step = 1;
@@ -442,28 +424,12 @@
         }
         catch (Exception ex)
         {
-            // Messages containing "AMQP" follow the same retry rules as InitRabbitReceiver.
+            // Messages containing "AMQP" go through the same retry policy as InitRabbitReceiver.
             // Because the error is caught here, InitRabbitReceiver still goes on to declare the
             // host queue.
             if (ex.Message != null)
             {
-                if (ex.Message.Contains("AMQP") && reconnectProgress == maxReconnectProgress)
-                {
-                    reconnectProgress = 0;
-                    reconnectCountdownState++;
-                    Log.Error("{0}", "RabbitMQ Reconnecting failed...");
-                    ReconnectRabbitMQ();
-                }
-                else if (ex.Message.Contains("AMQP") && !reconnectRabbit)
-                {
-                    Log.Error("{0}", "RabbitMQ Disconnected...");
-                    reconnectRabbit = true;
-                    ReconnectRabbitMQ();
-                }
-                else
-                {
-                    Log.Error("{0}", $"RabbitReceiver step {step} : {ex.Message}");
-                }
+                HandleRabbitConnectionLoss(ex.Message.Contains("AMQP"), $"RabbitReceiver step {step} : {ex.Message}");
             }
         }
         return Task.CompletedTask;
@@ -497,9 +463,8 @@
     }
 
     /// <summary>
-    /// Reacts to the connection closing, by matching two socket error texts in the shutdown cause.
-    /// Unlike the other two methods, its retry-at-maximum branch resets the counter but does not
-    /// raise the countdown state.
+    /// Reacts to the connection closing, by matching two socket error texts in the shutdown cause,
+    /// and hands the outcome to the same retry policy as the other two methods.
     /// </summary>
     private void RabbitMQ_ConnectionShutdown(object sender, ShutdownEventArgs e)
     {
@@ -507,8 +472,6 @@
         try
         {
             step = 1;
-            int maxReconnectProgress = GetDurationCountDown(reconnectCountdownDurationStart, reconnectCountdownState);
-            step = 2;
             // A shutdown without a cause is not logged at all.
             if (e.Cause != null)
             {
@@ -516,34 +479,60 @@
                 // Cause is read through dynamic, so a cause without a Message member throws a
                 // RuntimeBinderException that the catch below logs.
                 dynamic cause = e.Cause;
-                if ((cause.Message.Contains("established connection was aborted") || cause.Message.Contains("connection attempt failed"))
-                    && reconnectProgress == maxReconnectProgress)
-                {
-                    step = 4;
-                    reconnectProgress = 0;
-                    Log.Error("{0}", "RabbitMQ Reconnecting failed...");
-                    ReconnectRabbitMQ();
-                }
-                else if ((cause.Message.Contains("established connection was aborted") || cause.Message.Contains("connection attempt failed")) && reconnectRabbit == false)
-                {
-                    step = 5;
-                    // RabbitMQ - ConnectionShutdown event, inform host that RabbitMQ client is disconnected
-                    // some rabbitMQ connection events may trigger 3 times or more
-                    // so this require field to help prevent multiple events
-                    Log.Error("{0}", "RabbitMQ Disconnected...");
-                    reconnectRabbit = true;
-                    ReconnectRabbitMQ();
-                }
-                else
-                {
-                    step = 6;
-                    Log.Error("{0}", $"RabbitMQ Disconnected... {cause.Message}");
-                }
+                string causeMessage = cause.Message;
+                step = 4;
+                // Only these two socket errors count as a lost connection; any other cause is
+                // just logged.
+                bool connectionLost = causeMessage.Contains("established connection was aborted") || causeMessage.Contains("connection attempt failed");
+                HandleRabbitConnectionLoss(connectionLost, $"RabbitMQ Disconnected... {causeMessage}");
             }
         }
         catch (Exception ex)
         {
             Log.Error("{0}", $"TutupRabbitMQ Step {step}: {ex.Message}");
+        }
+    }
+
+    // Guards reconnectRabbit, reconnectProgress and reconnectCountdownState while a retry
+    // decision is taken.
+    private readonly object rabbitReconnectLock = new object();
+
+    /// <summary>
+    /// The one retry policy for every place that notices a lost broker connection. If the counter
+    /// is at the maximum from GetDurationCountDown, it is reset and the countdown state is raised,
+    /// which changes the next maximum, and another retry starts. Otherwise the first loss sets
+    /// reconnectRabbit so that repeated reports do not start more retries; connection events may
+    /// trigger 3 times or more. Anything else only logs otherErrorLog. The decision is taken under
+    /// a lock, and ReconnectRabbitMQ is called after the lock is released.
+    /// </summary>
+    private void HandleRabbitConnectionLoss(bool connectionLost, string otherErrorLog)
+    {
+        bool reconnect = false;
+        lock (rabbitReconnectLock)
+        {
+            int maxReconnectProgress = GetDurationCountDown(reconnectCountdownDurationStart, reconnectCountdownState);
+            if (connectionLost && reconnectProgress == maxReconnectProgress)
+            {
+                reconnectProgress = 0;
+                reconnectCountdownState++;
+                Log.Error("{0}", "RabbitMQ Reconnecting failed...");
+                reconnect = true;
+            }
+            else if (connectionLost && !reconnectRabbit)
+            {
+                Log.Error("{0}", "RabbitMQ Disconnected...");
+                reconnectRabbit = true;
+                reconnect = true;
+            }
+            else
+            {
+                Log.Error("{0}", otherErrorLog);
+            }
+        }
+
+        if (reconnect)
+        {
+            ReconnectRabbitMQ();
         }
     }
 
